The camera base class stores the four feature toggles (Wi-Fi uploader, Wi-Fi firmware update, Bluetooth, audio feedback) but never updates them. Reading a toggle from the device or changing it succeeds without touching the stored value. Every caller has to copy results into the property by hand. Code that checks the stored Wi-Fi uploader value can act on stale state. Code that handles all four toggles has to repeat the same four-way plumbing.

Callers need one feature-keyed way to read and write any toggle that keeps the stored value in step with the device. They also need a way to read all four in one go.

The base class keeps four plain auto-properties: WifiUploaderEnabled, WifiFWUpdateEnabled, BluetoothEnabled and AudioFeedbackEnabled. Their doc comment says the matching async get and set methods are the ones that talk to the device. Those methods are all abstract, so each subclass implements them. Nothing in the base class links the device calls to the stored values.

A getter hands an int to its callback and then forgets it. A setter reports a bool and an Exception, and the value passed in is never recorded. Each property therefore holds only what some caller last wrote into it by hand.

That matters because the program reads these properties as the truth. The camera manager checks camera.clipVersion == 2 && camera.WifiUploaderEnabled == 1 before it takes the Wi-Fi upload path. Suppose a caller asks the device through getWifiUploaderEnabledAsync and gets 1 back, but never copies it into the property. The check then still sees 0, and the uploader path is skipped. The same happens after setWifiUploaderEnabledAsync(1, ...) reports success. Today every call site has to remember to do that copy, and it is easy to forget.

The second weakness is repetition. The four toggles have the same shape: an int property, an Action<int> getter and an int setter with an Action<bool, Exception> callback. A settings screen or a diagnostic that handles all of them must write four near-identical branches for every operation. There is no single name for "a feature" to pass around.

I want the base class to own the plumbing, because it already owns the storage. I will add a small public enum, CameraFeature, with the members WifiUploader, WifiFWUpdate, Bluetooth and AudioFeedback. It sits next to the class in the same namespace. On top of it go a few concrete methods. GetFeatureState returns the stored value without asking the device. A private StoreFeatureState writes it. RefreshFeatureAsync calls the right abstract getter, stores the reported value, then invokes the caller's callback. ApplyFeatureAsync calls the right abstract setter and stores the requested value only when the device reports success. RefreshAllFeaturesAsync reads the four toggles one after another and then invokes a plain Action.

I considered putting the syncing into the abstract methods themselves. I could turn them into virtual methods with a storing body, or add a protected hook that subclasses must call. The first breaks the contract, since subclasses override these methods and would have to call base correctly. The second leaves the same duty on every subclass, which is the problem the doc comment on the formatted string properties already admits for the formatted string pairs. Wrapping the abstract methods from outside keeps every existing override untouched. The new methods are ordinary non-abstract members, so the subclass already in the program still compiles unchanged. The only risk is a subclass that happens to declare a method with one of the new names, which is unlikely and still has to be checked.

I also considered turning the callbacks into awaitable results with a TaskCompletionSource. The rest of the contract is callback-based, though, and the Task each abstract method returns may finish before or after its callback fires. A TaskCompletionSource would also hang forever if a subclass never calls back. Staying with callbacks matches the file's style. The Task returned by RefreshFeatureAsync and ApplyFeatureAsync is simply the one returned by the underlying abstract call, so it means no more and no less than it does today.

The switch over CameraFeature appears in several helpers. For an undefined enum value, GetFeatureState and StoreFeatureState throw ArgumentOutOfRangeException with nameof(feature), and so do the refresh and apply routers. Silently doing nothing would hide a programming error. Since the enum is new, only a cast integer can reach that branch.

Failure handling differs between reads and writes because the callbacks differ. The int-only getter callbacks have no error argument, and the existing comment already notes that a failure cannot be told apart from a returned value. So RefreshFeatureAsync stores whatever value the subclass reports; it has no way to do better. The setter callback does carry a success flag. ApplyFeatureAsync stores the new value only when success is true, then forwards the flag and the Exception unchanged. The caller sees exactly what it would have seen from the abstract setter.

Take an example. Say BluetoothEnabled is 0 and the device has Bluetooth on. Today getBluetoothEnabledAsync hands 1 to the callback and BluetoothEnabled stays 0. With RefreshFeatureAsync(CameraFeature.Bluetooth, cb), BluetoothEnabled becomes 1 first, and then cb receives 1. GetFeatureState(CameraFeature.Bluetooth) then returns 1. For a write, say WifiUploaderEnabled is 0. ApplyFeatureAsync(CameraFeature.WifiUploader, 1, cb) with the device reporting (true, null) leaves WifiUploaderEnabled at 1, and cb gets (true, null). If the device reports (false, ex), the property stays 0 and cb gets (false, ex).

RefreshAllFeaturesAsync reads the toggles in sequence, not in parallel. Each read is probably a USB control transfer through CameraAPI, and overlapping transfers to one device is asking for trouble. It takes the enum values from Enum.GetValues and walks them with a private recursive helper. Each step starts the next read from inside the previous callback. After the last one it invokes the caller's Action. The Task it returns only covers the first read, because later reads start inside callbacks. The doc comment says plainly that the callback, not the Task, marks completion. The base case returns Task.FromResult(true) rather than Task.CompletedTask, to avoid leaning on a newer framework member. Null callbacks are tolerated with ?.Invoke, so a caller that only wants the stored values refreshed can pass null.

Thread safety is modest. A subclass may call back on a timer or USB thread. The stored values are ints, and a single int write is atomic, so a concurrent reader sees either the old or the new value. That is no worse than callers assigning the property by hand today.

Some comments need mending. The class header says the toggles are the only settings stored here. That stays true, and I will add that the base class now keeps them in step through feature-keyed helpers. The doc comment on the auto-properties says the async methods are the ones that talk to the device. It should now point to the refresh and apply helpers as the way to keep the values current. The comment on the four getters should say that calling them directly still does not store anything.

Tests should use a fake subclass whose toggle getters and setters call back with scripted values. They should check these points. A refresh stores the reported value and passes it through. An apply stores only on success and leaves the old value on failure, forwarding the same Exception object. A refresh-all calls the four getters in enum order and fires its callback exactly once, after the last one. GetFeatureState and the refresh and apply routers throw ArgumentOutOfRangeException for a cast value outside the enum. The existing properties stay writable by hand, so the camera manager's direct reads keep working as before.

@@ -5,7 +5,9 @@
  * CameraAPI has the control-transfer shape of LibUsbDotNet, with the setup packet passed by ref
  * and the transferred length returned as out. The battery members form a timer-driven group whose
  * event handler matches System.Timers. The four feature toggles are the only settings stored in
- * this base class; everything else is left to subclasses.
+ * this base class; everything else is left to subclasses. The base class also offers
+ * feature-keyed read and write helpers that route to the matching abstract methods and keep
+ * the stored toggles in step with what the device reports or accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 using SeldeRo.Objects;
 
 namespace SeldeRo.Models {
+    /// <summary>
+    /// The on/off features whose state the base class keeps in its toggle properties.
+    /// </summary>
+    public enum CameraFeature {
+        WifiUploader,
+        WifiFWUpdate,
+        Bluetooth,
+        AudioFeedback
+    }
+
     public abstract class SydetraCamera : BaseModel {
         /// <summary>
         /// Plain public fields, unlike the abstract properties below, so subclasses cannot override
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// Concrete auto-properties stored in the base class; the matching async get and set
-        /// methods below are the ones that talk to the device.
+        /// methods below are the ones that talk to the device. RefreshFeatureAsync and
+        /// ApplyFeatureAsync call those methods and keep these values up to date.
         /// </summary>
         public int WifiUploaderEnabled { get; set; }
         public int WifiFWUpdateEnabled { get; set; }
@@ -134,6 +147,43 @@
         public int AudioFeedbackEnabled { get; set; }
 
         /// <summary>
+        /// Returns the last value stored for the feature, without asking the device.
+        /// </summary>
+        public int GetFeatureState(CameraFeature feature) {
+            switch (feature) {
+                case CameraFeature.WifiUploader:
+                    return WifiUploaderEnabled;
+                case CameraFeature.WifiFWUpdate:
+                    return WifiFWUpdateEnabled;
+                case CameraFeature.Bluetooth:
+                    return BluetoothEnabled;
+                case CameraFeature.AudioFeedback:
+                    return AudioFeedbackEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        private void StoreFeatureState(CameraFeature feature, int value) {
+            switch (feature) {
+                case CameraFeature.WifiUploader:
+                    WifiUploaderEnabled = value;
+                    break;
+                case CameraFeature.WifiFWUpdate:
+                    WifiFWUpdateEnabled = value;
+                    break;
+                case CameraFeature.Bluetooth:
+                    BluetoothEnabled = value;
+                    break;
+                case CameraFeature.AudioFeedback:
+                    AudioFeedbackEnabled = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        /// <summary>
         /// only called in subclass constructor
         /// </summary>
         public SydetraCamera(UsbDevice usbDevice, string deviceID) {
@@ -143,16 +193,85 @@
 
         /// <summary>
         /// These getters pass an int to the callback, matching the int type of the toggle
-        /// properties above.
+        /// properties above. Called directly they do not store the value; use
+        /// RefreshFeatureAsync for that.
         /// </summary>
         public abstract Task getWifiUploaderEnabledAsync(Action<int> callback);
         public abstract Task getWifiFWUpdateEnabledAsync(Action<int> callback);
         public abstract Task getBluetoothEnabledAsync(Action<int> callback);
         public abstract Task getAudioFeedbackEnabledAsync(Action<int> callback);
 
+        /// <summary>
+        /// Reads one feature from the device, stores the reported value in the matching toggle
+        /// property, then passes it to the callback. The int callbacks carry no error, so
+        /// whatever value the subclass reports is stored.
+        /// </summary>
+        public Task RefreshFeatureAsync(CameraFeature feature, Action<int> callback) {
+            Action<int> store = value => {
+                StoreFeatureState(feature, value);
+                callback?.Invoke(value);
+            };
+            switch (feature) {
+                case CameraFeature.WifiUploader:
+                    return getWifiUploaderEnabledAsync(store);
+                case CameraFeature.WifiFWUpdate:
+                    return getWifiFWUpdateEnabledAsync(store);
+                case CameraFeature.Bluetooth:
+                    return getBluetoothEnabledAsync(store);
+                case CameraFeature.AudioFeedback:
+                    return getAudioFeedbackEnabledAsync(store);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        /// <summary>
+        /// Reads every feature one after another and stores each value. The callback, not the
+        /// returned Task, signals that all features have been read.
+        /// </summary>
+        public Task RefreshAllFeaturesAsync(Action callback) {
+            CameraFeature[] features = (CameraFeature[])Enum.GetValues(typeof(CameraFeature));
+            return RefreshFeaturesFromAsync(features, 0, callback);
+        }
+
+        private Task RefreshFeaturesFromAsync(CameraFeature[] features, int index, Action callback) {
+            if (index >= features.Length) {
+                callback?.Invoke();
+                return Task.FromResult(true);
+            }
+            return RefreshFeatureAsync(features[index], value => {
+                RefreshFeaturesFromAsync(features, index + 1, callback);
+            });
+        }
+
         public abstract Task setWifiUploaderEnabledAsync(int enabled, Action<bool, Exception> callback);
         public abstract Task setWifiFWUpdateEnabledAsync(int enabled, Action<bool, Exception> callback);
         public abstract Task setBluetoothEnabledAsync(int enabled, Action<bool, Exception> callback);
         public abstract Task setAudioFeedbackEnabledAsync(int enabled, Action<bool, Exception> callback);
+
+        /// <summary>
+        /// Writes one feature to the device. The matching toggle property takes the new value
+        /// only when the device reports success; the callback gets the result unchanged.
+        /// </summary>
+        public Task ApplyFeatureAsync(CameraFeature feature, int enabled, Action<bool, Exception> callback) {
+            Action<bool, Exception> store = (success, ex) => {
+                if (success) {
+                    StoreFeatureState(feature, enabled);
+                }
+                callback?.Invoke(success, ex);
+            };
+            switch (feature) {
+                case CameraFeature.WifiUploader:
+                    return setWifiUploaderEnabledAsync(enabled, store);
+                case CameraFeature.WifiFWUpdate:
+                    return setWifiFWUpdateEnabledAsync(enabled, store);
+                case CameraFeature.Bluetooth:
+                    return setBluetoothEnabledAsync(enabled, store);
+                case CameraFeature.AudioFeedback:
+                    return setAudioFeedbackEnabledAsync(enabled, store);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
     }
 }
